The load card in the timesheet list shows when work started and ended as hours and minutes only. A load that runs past midnight therefore looks wrong: 22:30 to 06:15 reads as if it ended before it began, and a load that runs for a full day looks as if it took no time. When work ends on a later calendar day than it started, the card should say so beside the end time and show how many days later it was. Cards for loads that start and end on the same day should look as they do today.

The card formats both work times with the string {0:HH:mm}. That suits the ordinary case, because a driver reading the list wants the clock time and not a full timestamp. The cost is that the date is thrown away on both rows, and nothing near the end time brings it back.

Take a load with WorkStartDateTime at 22:30 on 3 March and WorkEndDateTime at 06:15 on 4 March. Today the card shows 22:30 and, under it, 06:15. The reader has to guess that the second time belongs to the next day, or suspect a wrong entry. A start at 08:00 on 3 March with an end at 08:00 on 4 March is worse, since the two rows are then identical.

The data needed to settle this is already bound on the card. Both properties carry a date, or the format string would have no hours to print from them in the first place. So this is purely a presentation gap, and I can close it in the template without asking anything new of the item.

The obvious cheap answer is to put the date into the format strings, for example a short day name before the hours. I don't want that. It would change every card, including the large majority where the day is the same on both rows, and it would use width in a card that is meant to be read at a glance. It would also leave the reader to work out the difference. A small +1 after the end time says exactly the thing that is missing, appears only when it matters, and needs no translated text.

The mark depends on two values at once, and an ordinary binding delivers one. A converter bound to the whole item could read both, but it would need the item's type, and a binding to the item itself would probably not refresh when one of its times changes. A multi-value binding would fit, but it depends on a fairly recent Xamarin.Forms and I would have to check which version the project uses. Two bindable properties on a small view work on any version, and each one follows its own source property.

That view is LaterDayMarker, nested and private, with WorkStart and WorkEnd. I make it a ContentView holding a plain Label instead of deriving from Label. An implicit style written for Label does not reach derived types unless it opts in, so a subclass could end up with a different font from the text beside it. With an ordinary Label inside, whatever the application styles for labels still applies, apart from the size and colour I set on purpose.

The number has to come from calendar dates and not from elapsed time. A load that starts at 23:50 and ends at 00:10 lasts twenty minutes, so the Days part of the plain difference is 0 and the mark would be absent exactly where it is needed. Subtracting the Date parts gives 1. The same rule gives +1 for 22:30 to 06:15, +1 for the 08:00 to 08:00 case, and +2 if the end falls on 5 March.

A load still in progress may have no end time, so both properties are nullable and the mark stays hidden unless both have values. If an unset end is stored as the default DateTime instead, its date lies before any real start, the difference is negative, and the mark is hidden again. An end that is simply earlier than the start, which would be an entry mistake, also gets no mark. I don't want a card to print a negative day count; judging the data is not this template's job.

List cells are probably recycled as the user scrolls, so one marker may serve many items. When the item changes, the two bindings update one after the other, and for a moment the marker may hold the new start with the old end. That is harmless because every change to either property recomputes the result from both current values, so the last update leaves the right state. Visibility and text are set each time in both directions, which means a +1 from an overnight load cannot stay behind on the next card.

The end time currently sits directly in the grid at column 1, row 4, with its own margin and start alignment. To keep the mark next to the digits I wrap the two in a horizontal StackLayout and move the margin, the alignment and the grid position onto that panel. The label itself keeps its binding, its format and its centred vertical placement. A hidden child of a StackLayout takes no space and no spacing, so on a same-day card the end time stays where it is now. For 08:00 to 16:30 the row reads 16:30 before and after.

The mark uses the Micro named size, so it reads as an annotation and not as part of the time, and it takes its colour from accentColor as a dynamic resource so that it follows a theme change. The text format, +{0}, goes into a constant at the top of the class, where someone who wants a different notation will find it. The start row needs no behaviour of its own, because the day count is relative to it; only its comment about the dropped date should point to where the change of day is shown.

Both times are compared as they are given, without any time zone conversion, and that matches how they are printed. If one were stored in UTC and the other in local time, the two rows would already disagree today, and the mark would inherit that. I assume the properties are DateTime or its nullable form, which their names and the format string suggest; a DateTimeOffset would not bind to these properties, so that is worth a quick check.

Nothing changes for code that uses the view. The timesheet page creates it through its parameterless constructor, which stays untouched, and the new class and constant are private to RecordTimesheetView. The one addition at the top is the System namespace, needed for DateTime. I should confirm that no other part of this partial class already uses the names LaterDayMarker or LaterDayFormat.

A test should create the template's content, give it an item and look at the marker. The cases worth pinning down are a same-day load with a hidden mark, 22:30 to 06:15 with +1, 23:50 to 00:10 with +1 so that nobody later swaps the calendar comparison for elapsed time, a two-day span with +2, and a missing end with nothing shown. One more should reuse the same content for an overnight item and then a same-day item, and check that the mark disappears. How the row looks with a long timer text beside it is best judged on a narrow device.

@@ -5,8 +5,11 @@
  * labels. Value labels bind to properties of each item (load number, start and end addresses, work
  * start and end times, a timer display). Caption labels go through a converter looked up from
  * resources, with a key as its parameter. Only the vehicle label's visibility reads from outside
- * the item, from the list control's own binding context.
+ * the item, from the list control's own binding context. The times are shown without a date, so a
+ * small marker after the end time gives the number of days when work ends on a later day than it
+ * starts.
  */
+using System;
 using Pelratia.Common.UI;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -15,6 +18,12 @@
 {
     public partial class RecordTimesheetView : ContentView
     {
+        /// <summary>
+        /// Text of the marker after the end time; {0} is the number of calendar days between the
+        /// start and the end of the work, so an end on the next day shows as +1.
+        /// </summary>
+        const string LaterDayFormat = "+{0}";
+
         /// <summary>
         /// Returns the template without building any controls; the factory passed to DataTemplate
         /// runs later, once per cell the list creates, and it ends by handing back a
@@ -275,7 +284,8 @@
 
                 var startTimeValue = new Label();
                 // stringFormat "{0:HH:mm}" gives 24-hour hours and minutes, so a start at 2:05 PM
-                // shows as 14:05; the date and seconds are dropped.
+                // shows as 14:05; the date and seconds are dropped. A change of day is shown in
+                // the end time row.
                 startTimeValue.SetBinding(Label.TextProperty, "WorkStartDateTime", stringFormat: "{0:HH:mm}");
 
                 // Uses layout options instead of text alignment, so the label is sized to its text
@@ -301,11 +311,26 @@
                 // Same 24-hour format as the start time, so an end at 9:30 AM shows as 09:30.
                 endTimeValue.SetBinding(Label.TextProperty, "WorkEndDateTime", stringFormat: "{0:HH:mm}");
                 endTimeValue.VerticalOptions = LayoutOptions.Center;
-                endTimeValue.HorizontalOptions = LayoutOptions.Start;
-                endTimeValue.Margin = new Thickness(0, 1, 5, 2);
-                endTimeValue.SetValue(Grid.ColumnProperty, 1);
-                endTimeValue.SetValue(Grid.RowProperty, 4);
-                grid1.Children.Add(endTimeValue);
+
+                // Later Day Marker
+                var laterDayMarker = new LaterDayMarker();
+                // Needs both times, because it shows only when their dates differ.
+                laterDayMarker.SetBinding(LaterDayMarker.WorkStartProperty, "WorkStartDateTime");
+                laterDayMarker.SetBinding(LaterDayMarker.WorkEndProperty, "WorkEndDateTime");
+                laterDayMarker.VerticalOptions = LayoutOptions.Center;
+
+                // Keeps the marker right beside the end time. A hidden marker takes no space, so
+                // the end time of a same-day load stands alone at the left of column 1.
+                var endTimePanel = new StackLayout();
+                endTimePanel.Orientation = StackOrientation.Horizontal;
+                endTimePanel.Spacing = 4;
+                endTimePanel.HorizontalOptions = LayoutOptions.Start;
+                endTimePanel.Margin = new Thickness(0, 1, 5, 2);
+                endTimePanel.SetValue(Grid.ColumnProperty, 1);
+                endTimePanel.SetValue(Grid.RowProperty, 4);
+                endTimePanel.Children.Add(endTimeValue);
+                endTimePanel.Children.Add(laterDayMarker);
+                grid1.Children.Add(endTimePanel);
 
                 // Timer Value
                 var totalTimeLabel = new Label();
@@ -333,5 +358,62 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Shows how many calendar days after its start the work ended, and hides itself when both
+        /// times fall on the same day or one of them is missing. It wraps a plain Label, so that
+        /// implicit Label styles still apply to the text.
+        /// </summary>
+        class LaterDayMarker : ContentView
+        {
+            public static readonly BindableProperty WorkStartProperty = BindableProperty.Create(
+                nameof(WorkStart), typeof(DateTime?), typeof(LaterDayMarker), null, propertyChanged: OnWorkTimeChanged);
+
+            public static readonly BindableProperty WorkEndProperty = BindableProperty.Create(
+                nameof(WorkEnd), typeof(DateTime?), typeof(LaterDayMarker), null, propertyChanged: OnWorkTimeChanged);
+
+            readonly Label markerLabel;
+
+            public LaterDayMarker()
+            {
+                markerLabel = new Label();
+                markerLabel.SetDynamicResource(Label.TextColorProperty, "accentColor");
+                markerLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro");
+                Content = markerLabel;
+                // Stays hidden until both times have arrived through the bindings.
+                IsVisible = false;
+            }
+
+            public DateTime? WorkStart
+            {
+                get { return (DateTime?)GetValue(WorkStartProperty); }
+                set { SetValue(WorkStartProperty, value); }
+            }
+
+            public DateTime? WorkEnd
+            {
+                get { return (DateTime?)GetValue(WorkEndProperty); }
+                set { SetValue(WorkEndProperty, value); }
+            }
+
+            static void OnWorkTimeChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((LaterDayMarker)bindable).UpdateMarker();
+            }
+
+            void UpdateMarker()
+            {
+                int days = 0;
+                if (WorkStart.HasValue && WorkEnd.HasValue)
+                {
+                    // Compares dates and not elapsed time, so 23:50 to 00:10 counts as one day.
+                    days = (WorkEnd.Value.Date - WorkStart.Value.Date).Days;
+                }
+
+                // Both are set every time, because a cell can be reused for another load.
+                markerLabel.Text = days > 0 ? string.Format(LaterDayFormat, days) : string.Empty;
+                IsVisible = days > 0;
+            }
+        }
     }
 }
